When an order offer fails while opening or while being accepted, the panel gives nothing useful and can leave the game stuck. If a UI reference is missing, half of an offer can stay stored behind a hidden panel. An exception from a customer's accept function carries no hint of which order it was. If the panel is destroyed while a story order is open, the story that awaits it simply never continues. These failures should be clear: they should name the order or the missing field, and they should not leave stale offers or a story that waits forever.

The private Show overload goes straight into ShowOffer. ShowOffer first closes any visible offer. It then stores the request and the four callbacks, writes to title, amount, reward and icon, and adjusts the buttons. After that it calls CaptureAndBlockInput, activates window and opens keyboard navigation. None of the serialized references are checked. If one is unassigned, the failure is a bare NullReferenceException from the middle of this sequence, and by then part of the state has already changed.

The damage depends on where the sequence stops. Take a customer offer for an order titled "Sharpen" with icon unassigned. _request, _accept, _reject and _dismiss are stored, the three texts are filled, and then icon.sprite throws. window never becomes active, so IsVisible is false, but _request still points at the request. A later CloseFor(request) passes the reference check and calls Dismiss, which fires the customer's dismiss callback for an offer the player never saw. If the failure comes after CaptureAndBlockInput, player input stays blocked with nothing on screen. That can happen when window is missing, or when something inside UIKeyboardNavigation.Open throws. Awake touches window and both buttons, so a missing window probably shows up there first, but the text and icon fields are only used in ShowOffer.

I want two guards around the call to ShowOffer. The first runs before anything changes. It checks every serialized reference the panel uses and throws an InvalidOperationException naming the order and the field, for example "RegularOrderOfferUI can't show order 'Sharpen': the 'icon' reference is not assigned." This check must come before ShowOffer's replacement step. Otherwise a badly wired panel would dismiss or accept the offer that is currently open for nothing. The same check must not call Hide, because Hide would drop the callbacks of a perfectly good visible offer.

The second guard is a try/catch around ShowOffer itself, for anything that fails after the check. On failure it calls Hide, which clears every callback and restores the captured input state, and then it rethrows wrapped in an InvalidOperationException with the order title and the original exception as inner. Calling Hide there is safe. If the exception came from a previous customer's dismiss callback during the replacement step, Dismiss has already hidden that offer and Hide has nothing left to do. If it came later, Hide undoes exactly what ShowOffer stored. Hide already guards window against null, so it will not throw again in the broken case.

I put both guards in the private Show rather than in the two public entry points. Customer offers and story offers both pass through it, and it has the CraftOrder to name. ShowOffer only sees loose strings rather than the CraftOrder itself.

Accept has a separate gap. It calls _accept() directly. For customer offers that function is supplied by the caller and holds all the effects of accepting. If it throws, the exception escapes from a button onClick or from LateUpdate with no mention of the order, even though the panel stays open with its callbacks in place. I keep that behaviour, so a failed accept still leaves the offer open for another try. I only catch the exception and rethrow it as an InvalidOperationException naming the order, with the original as inner. A false result still just returns. To name the order there I keep the title of the open offer in a field. ShowOffer sets it next to the callbacks and Hide clears it.

The story path has the most serious hang. ShowStoryOrder creates a UniTaskCompletionSource whose only completion is the accepted callback, and it does not keep the source anywhere. The story code awaits that task directly. If the panel is destroyed while the story offer is open, for instance by a scene change, OnDestroy removes the button listeners, closes keyboard navigation and restores input, but does nothing else. The task never completes and the awaiting story method hangs with no trace. So I keep the pending source in a field, assigned only after Show returns. If Show throws, the exception already reaches the caller synchronously and there is nothing to cancel.

In OnDestroy I take the pending source and the title, clear the field, and end the task with TrySetException(new OperationCanceledException(...)). UniTask treats an OperationCanceledException as cancellation, so the awaiting story sees a cancelled task. The message carries the order title and says the panel was destroyed. I prefer that to a plain TrySetCanceled, because the message is the whole point of the change. I also prefer cancellation to an arbitrary exception type, since the order was not faulty; the panel simply went away. This runs after RestoreInputState, so input is restored before any continuation of the story can run.

Hide clears the pending source as well. That is safe because the only way a story offer reaches Hide is Accept, and Accept invokes the accepted callback, which completes the task, right after Hide. Reject and Dismiss return early when _request is null, so they never touch a story offer. The catch in the private Show can call Hide while a story is involved, but by then the replacement step has already accepted the previous story, and the new source has not been registered yet.

Replacing an offer still works. When a story or customer offer opens over a visible story offer, ShowOffer calls Accept. Accept copies the accepted callback, Hide clears the pending field, and the callback completes the old task. After the new Show returns, ShowStoryOrder registers the new source.

Callers keep their current behaviour when nothing goes wrong. The horse order code still calls Show with a request and callbacks. The knight order code still awaits ShowStoryOrder and gets a task that completes on accept. A null order or request still returns quietly as before. Callers will notice different exception types. A failed show now raises InvalidOperationException instead of whatever leaked out, a throwing accept function arrives wrapped, and a story task ends as cancelled on destroy instead of never ending.

The comments need updating. The file header says the story task completes when the player accepts, and the ShowStoryOrder comment says the task completes "only" through the accepted callback. Both become false, so I rewrite them to mention the cancellation on destroy, and the header also mentions that a panel with an unassigned reference refuses to open.

Tests should cover four cases. First, a panel with icon unassigned must throw with the field named, leave IsVisible false, and make CloseFor for that request a no-op that never calls dismiss. Second, an exception thrown from ShowOffer after input was captured must leave PlayerInputController with its previous block state. Third, an accept function that throws must produce an exception naming the order while the offer stays open, so a second confirm can still accept it. Fourth, destroying the panel with a story offer open must leave the awaited task cancelled with the title in its message, while a story offer that was accepted before destruction stays completed normally.

@@ -2,9 +2,10 @@
  * A single modal panel shows a craft order and lets the player accept it, in two modes. Customer
  * offers come through Show with a request and accept, reject and dismiss callbacks. Story orders
  * come through ShowStoryOrder, can't be refused, and return a task that completes when the player
- * accepts. ShowOffer stores the callbacks, fills the panel and blocks player input. Accept, Reject
- * and Dismiss each run Hide, which clears the callbacks and restores the input state, before
- * invoking their own callback.
+ * accepts, or ends as cancelled if the panel is destroyed first. A panel with an unassigned
+ * reference refuses to open and names the missing field. ShowOffer stores the callbacks, fills the
+ * panel and blocks player input. Accept, Reject and Dismiss each run Hide, which clears the
+ * callbacks and restores the input state, before invoking their own callback.
  */
 using System;
 using Core.Infrastructure.Foundation;
@@ -39,6 +40,15 @@
     private Action _reject;
     private Action _dismiss;
     /// <summary>
+    /// The title of the open order, kept so failures can name it.
+    /// </summary>
+    private string _orderTitle;
+    /// <summary>
+    /// The completion source of an open story offer. OnDestroy cancels it so a story awaiting an
+    /// offer that can no longer be accepted does not wait forever.
+    /// </summary>
+    private UniTaskCompletionSource _pendingStory;
+    /// <summary>
     /// Holds the input block state saved by CaptureAndBlockInput. _inputBlockCaptured stops a
     /// second capture from overwriting the state from before the first panel opened.
     /// </summary>
@@ -73,6 +83,13 @@
         if (rejectButton != null) rejectButton.onClick.RemoveListener(Reject);
         UIKeyboardNavigation.Close(this);
         RestoreInputState();
+        // A story offer can only end through Accept; once the panel is gone that can never happen,
+        // so the awaiting story is cancelled with the order named instead of hanging.
+        var pendingStory = _pendingStory;
+        var pendingTitle = _orderTitle;
+        _pendingStory = null;
+        pendingStory?.TrySetException(new OperationCanceledException(
+            $"Story order '{pendingTitle}' was never accepted: {nameof(RegularOrderOfferUI)} was destroyed while it was open."));
         base.OnDestroy();
     }
 
@@ -96,8 +113,9 @@
         if (order == null)
             return UniTask.CompletedTask;
 
-        // The task completes only through the accepted callback, that is, when the player accepts;
-        // a story offer has no reject or dismiss path.
+        // The task completes through the accepted callback, that is, when the player accepts; a
+        // story offer has no reject or dismiss path. If the panel is destroyed first, OnDestroy
+        // ends the task as cancelled instead.
         var accepted = new UniTaskCompletionSource();
         Show(order,
             null,
@@ -106,6 +124,9 @@
             null,
             null,
             false);
+        // Registered only once the offer is open: if Show throws, the exception reaches the caller
+        // directly and there is nothing left to cancel.
+        _pendingStory = accepted;
         return accepted.Task;
     }
 
@@ -117,16 +138,34 @@
                       Action dismiss,
                       bool canReject)
     {
-        ShowOffer(order.Title,
-                  order.Result != null ? order.Result.Icon : null,
-                  $"x{order.Amount}",
-                  $"{order.MoneyReward}",
-                  request,
-                  accept,
-                  accepted,
-                  reject,
-                  dismiss,
-                  canReject);
+        // Checked before anything changes, so a badly wired panel neither closes the offer that is
+        // open nor leaves half of a new one behind.
+        var missing = FindMissingReference();
+        if (missing != null)
+            throw new InvalidOperationException(
+                $"{nameof(RegularOrderOfferUI)} can't show order '{order.Title}': the '{missing}' reference is not assigned.");
+
+        try
+        {
+            ShowOffer(order.Title,
+                      order.Result != null ? order.Result.Icon : null,
+                      $"x{order.Amount}",
+                      $"{order.MoneyReward}",
+                      request,
+                      accept,
+                      accepted,
+                      reject,
+                      dismiss,
+                      canReject);
+        }
+        catch (Exception e)
+        {
+            // Whatever ShowOffer stored or blocked before failing is undone, so no hidden offer
+            // keeps callbacks that CloseFor could later fire and player input is not left blocked.
+            Hide();
+            throw new InvalidOperationException(
+                $"{nameof(RegularOrderOfferUI)} failed to show order '{order.Title}'; the panel was closed.", e);
+        }
     }
 
     public void CloseFor(CustomerOrderRequest request)
@@ -140,8 +179,19 @@
     private void Accept()
     {
         if (_accept == null) return;
-        // A false result leaves the panel open with its callbacks in place.
-        if (!_accept()) return;
+        // A false result leaves the panel open with its callbacks in place. A throwing accept
+        // function does the same, but its exception is rethrown with the order named.
+        bool acceptedOffer;
+        try
+        {
+            acceptedOffer = _accept();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Accepting order '{_orderTitle}' failed; the offer was not accepted.", e);
+        }
+        if (!acceptedOffer) return;
 
         // The callback is copied first because Hide clears _accepted.
         var action = _accepted;
@@ -179,11 +229,25 @@
         _accepted = null;
         _reject = null;
         _dismiss = null;
+        _orderTitle = null;
+        _pendingStory = null;
         RestoreInputState();
     }
 
     private static void IgnoreDismiss()
     {
+    }
+
+    private string FindMissingReference()
+    {
+        if (window == null) return nameof(window);
+        if (title == null) return nameof(title);
+        if (icon == null) return nameof(icon);
+        if (amount == null) return nameof(amount);
+        if (reward == null) return nameof(reward);
+        if (acceptButton == null) return nameof(acceptButton);
+        if (rejectButton == null) return nameof(rejectButton);
+        return null;
     }
 
     private void CaptureAndBlockInput()
@@ -229,6 +293,7 @@
         _accepted = accepted;
         _reject = reject;
         _dismiss = dismiss;
+        _orderTitle = orderTitle;
 
         title.text = orderTitle;
         amount.text = orderDetails;
